Registering the ActiveX components cannot be relied on today. Every elevated regsvr32 run is started and then left alone, so ieShell.exe can start while registrations are still running. A registration that fails, whether through a declined elevation prompt, a missing file or a non-zero exit code, leaves no trace. Callers should be able to opt in to waiting for each registration in turn, with a time limit per file, so that ieShell starts only after all of them have ended. Afterwards they should be able to read which file names failed. The current fire-and-forget behaviour stays the default.

RegisterActiveX loops over ActiveXList and calls register for each name, then calls runIESettings. Inside register, a ProcessStartInfo for regsvr32.exe is built with the runas verb and UseShellExecute set, and then Start is called. The Process is disposed straight away. Nothing waits for the child, and nothing reads its exit code. The catch block swallows any exception, which is what happens when the user declines the elevation prompt. The comments already admit both facts: registrations and ieShell may overlap in any order, and a failed registration goes unnoticed.

That causes two real problems. The first is ordering. ieShell.exe sits in the same install folder and is launched last. The obvious intent is to run it once the controls, including IESettingsAX.ocx, are registered, but that is not guaranteed. The second is visibility. register returns void and swallows everything, so a caller has no way to learn whether all the files were registered. It cannot tell the user to retry, and it cannot log which file is missing.

I don't want to change the default. The class is public and RegisterActiveX takes no arguments. Someone probably calls it exactly as it is, maybe on a UI thread where blocking would be unwelcome. So waiting has to be opt-in. I'll add a public bool property, WaitForRegistration, which defaults to false. I'll also add a timeout property, RegistrationTimeoutMilliseconds, which defaults to 60000. A regsvr32 run that hangs must not freeze the whole sequence for ever. I'm using a backing field rather than an auto-property initializer so the code does not depend on a newer language version than the rest of the file needs. The setter rejects values below -1 with ArgumentOutOfRangeException. -1 stays allowed because WaitForExit treats it as waiting without limit, and the doc comment says so. Any other negative value would make WaitForExit throw later, inside the try, and that exception would be silently turned into a failure for every file.

For reporting, I considered letting RegisterActiveX return the failed names. That changes its signature from void, which breaks already compiled call sites even though C# source calls still compile, but adding an overload would be the other obvious route and neither is needed. A read-only property fits better. FailedRegistrations returns a copy of a private List<string> as a string array. RegisterActiveX clears the list at the start of each call, so it always describes the last run. Returning a copy keeps callers from changing the internal list. This needs System.Collections.Generic, so that using directive gets added next to the existing ones.

register changes from void to bool. It is private, so nothing outside the class relies on its signature. It returns false in three cases. The first is when an exception is caught, which covers the declined prompt and any failure to find regsvr32. The second is when Start itself reports that no process was started. The third, only in wait mode, is when the run does not end in time or ends with a non-zero exit code. In the default mode it returns true as soon as Start succeeds, because that is all it can know. The loop in RegisterActiveX adds ActiveXList[i] to the failure list whenever register returns false. The order of launches and the call to runIESettings stay exactly where they are.

The waiting goes into a small private helper, waitForRegistration, placed at the end of the class. It calls WaitForExit with the timeout. If that returns false, the helper reports failure and does not kill the process, because killing an elevated regsvr32 halfway through a DllRegisterServer call seems worse than leaving it alone. Otherwise it compares ExitCode with 0. The helper is called inside register's using block, before disposal, so the handle is still valid. It also runs inside the existing try, so any exception from WaitForExit or ExitCode is caught and becomes false. That matches the file's existing habit of never letting an exception escape.

Ordering then falls out naturally in wait mode. Each register call blocks until its regsvr32 ends or times out, so runIESettings is reached only after the last file. I'm deliberately not waiting on ieShell.exe. It is the final step and probably a long-lived or interactive process, and the task is about ordering the registrations ahead of it, not about blocking on it.

The current directory is still changed by register and runIESettings, and the runas verb is still used per file. That means one elevation prompt per file either way. Reducing the number of prompts would be a different change, and it would alter how the elevated process is launched, so I'm leaving it alone.

Several comments become false and need mending. The header says no launch is awaited and that the registrations and ieShell may overlap. That becomes true only by default, so the header will describe both modes and mention FailedRegistrations. The comment above Start says a failed registration goes unnoticed. It will instead say that this holds unless WaitForRegistration is set, and that disposing the Process still only releases the handle. That part remains true in wait mode after a timeout.

Take EZPdf.dll in the default mode. Today register builds the arguments -s "…\EZPdf.dll", calls Start, and returns immediately. runIESettings may then launch ieShell while that regsvr32 is still running. With the new lines in the default mode, exactly the same launches happen in the same order. register returns true because Start succeeded, so EZPdf.dll does not appear in FailedRegistrations, whatever regsvr32 later decides.

Now take the same file with WaitForRegistration true, and suppose the file is missing from the install folder. regsvr32 -s cannot load it and exits with a non-zero code. Today that result is simply lost. With the new lines, waitForRegistration sees the process exit before the 60000 ms limit, finds ExitCode not equal to 0, and returns false. register returns false, and "EZPdf.dll" ends up in FailedRegistrations. The loop then goes on to EZPng.dll as before. If the user instead declines the elevation prompt for a file, Start throws. The catch now returns false, and that name is recorded in either mode.

There are a few edge cases. If RegisterActiveX is called twice, the second call clears the first call's failures, which is why Clear sits before the loop. If the timeout is 0, WaitForExit returns at once, so every run that has not already finished counts as failed. That is odd but consistent with what was asked for. With -1, a hung regsvr32 blocks indefinitely, which the caller chose explicitly. A registration that times out may still succeed later, yet it is reported as failed. The doc comment on the timeout property says the run is left running so that callers can read the result accordingly.

A test should pin down the following. With default settings, FailedRegistrations is empty after a run in which every launch succeeds. Setting RegistrationTimeoutMilliseconds to -2 throws, while -1 and 0 are accepted. In wait mode, a name whose file is absent from the install folder appears in FailedRegistrations, and the names keep the order of ActiveXList. A repeated call does not accumulate names from the previous call. Some of these need a real Windows environment with elevation, so the property tests are the ones that can run anywhere.

@@ -2,11 +2,15 @@
  * Registers a fixed list of COM/ActiveX files by launching the system regsvr32 once per file,
  * silently and elevated through the runas verb, then launches ieShell.exe from the same install
  * folder. RegisterActiveX drives the flow, calling register for each name and then runIESettings.
- * No launch is awaited, so the registrations and ieShell may overlap in any order. Any exception,
- * such as a declined elevation prompt, is swallowed per launch, so one failure does not stop the
- * rest.
+ * By default no launch is awaited, so the registrations and ieShell may overlap in any order.
+ * When WaitForRegistration is set, each regsvr32 run is awaited in turn, up to
+ * RegistrationTimeoutMilliseconds, and ieShell is launched only after the last one has ended;
+ * ieShell itself is never awaited. Any exception, such as a declined elevation prompt, is
+ * swallowed per launch, so one failure does not stop the rest; the names whose registration
+ * failed are collected in FailedRegistrations.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,6 +19,43 @@
 {
     public class ActiveXRegistration
     {
+        /// <summary>
+        /// When true, RegisterActiveX waits for every regsvr32 run to end and checks its exit code
+        /// before starting the next one. When false (the default), every launch is fire-and-forget.
+        /// </summary>
+        public bool WaitForRegistration { get; set; }
+
+        private int registrationTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// How long a single regsvr32 run may take when WaitForRegistration is set; -1 waits
+        /// without limit. A run that has not ended by then counts as failed and is left running.
+        /// </summary>
+        public int RegistrationTimeoutMilliseconds
+        {
+            get { return registrationTimeoutMilliseconds; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                registrationTimeoutMilliseconds = value;
+            }
+        }
+
+        private readonly List<string> failedRegistrations = new List<string>();
+
+        /// <summary>
+        /// Names from ActiveXList whose registration failed during the last RegisterActiveX call.
+        /// Without WaitForRegistration only launch failures are known; with it, a non-zero exit
+        /// code or a timeout also counts.
+        /// </summary>
+        public string[] FailedRegistrations
+        {
+            get { return failedRegistrations.ToArray(); }
+        }
+
         /// <summary>
         /// File names are resolved inside the MinoNiaInstall folder beside this assembly.
         /// </summary>
@@ -70,14 +111,22 @@
 
         public void RegisterActiveX()
         {
+            failedRegistrations.Clear();
             for (int i = 0; i < ActiveXList.Length; i++)
             {
-                register(ActiveXList[i]);
+                if (!register(ActiveXList[i]))
+                {
+                    failedRegistrations.Add(ActiveXList[i]);
+                }
             }
             runIESettings();
         }
 
-        private void register(string name)
+        /// <summary>
+        /// Launches regsvr32 for one file. Returns false when the launch fails or, with
+        /// WaitForRegistration set, when the run times out or ends with a non-zero exit code.
+        /// </summary>
+        private bool register(string name)
         {
             try
             {
@@ -103,14 +152,24 @@
                     sys_start_info.Verb = "runas";
                     sys_start_info.UseShellExecute = true;
                     sys_process.StartInfo = sys_start_info;
-                    // Start returns without waiting or reading an exit code, so a failed
-                    // registration goes unnoticed; disposing the Process only releases the handle
-                    // and leaves the child running.
-                    sys_process.Start();
+                    // Start itself returns without waiting. Unless WaitForRegistration is set, no
+                    // exit code is read, so a registration that fails after launching goes
+                    // unnoticed; disposing the Process only releases the handle and leaves the
+                    // child running.
+                    if (!sys_process.Start())
+                    {
+                        return false;
+                    }
+                    if (!WaitForRegistration)
+                    {
+                        return true;
+                    }
+                    return waitForRegistration(sys_process);
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -143,5 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits for one regsvr32 run and reports whether it ended with exit code 0. A run that is
+        /// still going after RegistrationTimeoutMilliseconds is reported as failed and left running.
+        /// </summary>
+        private bool waitForRegistration(Process sys_process)
+        {
+            if (!sys_process.WaitForExit(registrationTimeoutMilliseconds))
+            {
+                return false;
+            }
+            return sys_process.ExitCode == 0;
+        }
     }
 }
